The road type dialog item signals the current choice only through button colours and the raw road type, so a view cannot easily mark it another way, which hurts users who struggle to tell colours apart. Views should be able to bind to a plain yes/no state for toll road selection that follows every change.

The RoadType setter writes the button colours first and then stores the value with SetProperty under the name "RoadType". A view therefore has colour strings such as TollWayButtonColor and the enum itself to bind to. Neither suits a check mark, a bold label or a visibility binding: a colour string would have to be compared with a resource value, and the enum needs a converter. I want a bindable boolean saying whether the toll road is the current choice.

I keep it in its own field and set it from the RoadType setter, through SetProperty like the other values. A getter computed from roadType would be shorter, but it would still need a separate change notification, and SetProperty with a backing field already gives me the pattern used here. The property's setter is private, because a view that wrote to it directly could make it disagree with RoadType. The dialog's view model copies RoadType from the item into the point's spot info, so RoadType has to remain the single source of truth.

The test is "not Free" rather than "equals Toll". The toll button is probably highlighted for anything other than Free, and the flag should agree with that highlight. I assign it after the road type is stored, so a listener on the flag reads the new RoadType, unlike a listener on the colours. The cost is that a listener on RoadType itself still sees the previous flag at that instant; bindings on the flag get their own notification right after.

Setting RoadType to Toll today stores Toll and leaves no boolean to read; with the new lines IsTollWaySelected becomes true as well. Setting it to Free gives false, which is also the field's initial value. A test should execute the toll button command and expect true, then go back to Free and expect false, with a change notification for IsTollWaySelected each time. The colours and RoadType are assigned as before.

@@ -48,6 +48,11 @@
         /// 有料道路ボタンのカラー
         /// </summary>
         private string tollWayButtonColor;
+
+        /// <summary>
+        /// 有料道路が選択されているかどうか
+        /// </summary>
+        private bool isTollWaySelected;
 
         /// <summary>
         /// 道路タイプ
@@ -78,6 +83,25 @@
                 // The colors are written before the road type is stored, so anything reacting to a
                 // color change still reads the previous RoadType at that moment.
                 SetProperty(ref this.roadType, value, "RoadType");
+
+                // Set after the road type is stored, so a listener on this flag reads the new RoadType.
+                this.IsTollWaySelected = value != SpotRoadType.Free;
+            }
+        }
+
+        /// <summary>
+        /// 有料道路が選択されているかどうか
+        /// </summary>
+        public bool IsTollWaySelected
+        {
+            get
+            {
+                return this.isTollWaySelected;
+            }
+
+            private set
+            {
+                SetProperty(ref this.isTollWaySelected, value, "IsTollWaySelected");
             }
         }
 
